The level leaderboard loader can only build boards for one campaign. Adding a second loader for another campaign is no answer, because each one reacts to every level-up. One loader should accept further campaigns in the inspector and create boards for all of them. Level numbers should run on from the main campaign, so that no two dropdown labels share a prefix and number. A leaderboard id used by several levels should be listed once, for its first level. A campaign that fails to load should be named in the error and not stop the rest. Setups with one campaign and distinct ids must keep today's boards and captions.

The loader has a single public field, campaignId, defaulting to "C1", and CreateLeaderboards makes exactly one call to CampaignFactory.CampaignMetadata with it. Everything after that works on the levels of that one result. A game with a second campaign therefore gets no boards for it, however complete its level metadata is.

The obvious workaround is a second component with a different campaignId, and that goes wrong on the reporting side. OnBoardLevelUp takes the id from e.Campaign.Level.LeaderboardId and never compares it with campaignId, so each loader in the scene acts on each event. Two loaders would probably send the same score twice. Its numbering would also start over, giving two different levels a "D1 - " label.

I could make the event handler ignore levels outside its own campaign, which would make several loaders safe. That changes reporting for anyone who relies on one loader covering whatever campaign is being played, and it still leaves the clashing numbers, since separate components have no common counter. Letting one loader read several campaigns solves both and leaves the reporting alone.

For configuration I keep campaignId exactly as it is and put an array of further ids beside it. Turning campaignId itself into an array would lose the value saved in existing scenes and break any code that sets it as a string. The new array starts empty, so a component that has never heard of it behaves as a one-campaign loader.

CreateLeaderboards stays as the protected virtual entry point that Awake uses, so a subclass overriding it is still honoured. It becomes the place that goes through the campaigns: campaignId first, then the additional ids in array order. The work for one campaign moves to a private method that receives the id, and the null check on the loaded metadata stays inside that method.

The numbering is the main thing that has to change shape. Today dailyCount, workshopCount and campaignCount are locals declared just before the level loop, which would reset them for each campaign. I replace them with one dictionary keyed by LevelKind, created once in CreateLeaderboards and handed down. Three ref parameters would also work, but a dictionary keeps the signature short and puts the increment in one place.

I prefer passing that state over storing it in fields. Fields would outlive the call, and a subclass that calls CreateLeaderboards a second time would then find numbers already advanced and ids already taken. With locals, each call starts from nothing, as the three integers do today.

The caption code moves into its own method, since it now has a counter to look up as well as a format to choose. I pass the handler and keep assigning through its description, so the method does not depend on whether the description is a reference or a value type. The three prefixes, the design-score suffix and its threshold stay the same. A kind outside the three still gets no prefix assigned, and its counter entry has no effect on the others.

Take a main campaign with two Daily levels captioned Alpha and Beta, and a second campaign with a Daily level Gamma whose DesignScore is 12500, all with distinct ids. Today the loader produces "D1 - Alpha" and "D2 - Beta", and Gamma has no board at all. With the new lines the first two captions are identical, and Gamma becomes "D3 - Gamma" followed by the rich-text suffix ending in 12.5k where the culture uses a decimal point.

Reading several campaigns makes it more likely that one level turns up twice with the same LeaderboardId. At present the only condition is that the id is not empty, so every occurrence creates objects. I add a set of ids already handled and let its Add result decide: the first level with an id wins and later ones are skipped. This also makes a campaign listed twice harmless, because its second pass finds all its ids taken.

That rule reaches into a single campaign too, and it is the one visible difference there. If Daily levels Alpha and Beta both carry the id "x" and Gamma carries "y", today's captions are "D1 - Alpha", "D2 - Beta" and "D3 - Gamma". Afterwards there is "D1 - Alpha" and "D2 - Gamma", since a skipped level never reaches the counter. I think that is right for a list of boards, because two entries for one id would point at the same scores.

Failure handling needs care once there is more than one campaign. A null result for the main campaign must not keep the additional ones from loading, and the separate method gives that for free: it logs and returns, and the loop goes on. The current error text does not say which campaign is missing, so I append the id to it. If CampaignFactory throws for an unknown id rather than returning null, the rest would still be lost; the existing null check suggests it probably returns null, but that should be checked.

Blank entries in the additional array are simply ignored. Growing an array in the inspector easily leaves an empty slot, and an error for each would be noise. I do not extend that leniency to campaignId: an empty main id goes to the factory today and still does. Object names are built from meta.Id, so two campaigns with overlapping level ids may give two children the same name, which Unity allows; whether anything looks them up by name is worth a check.

A test should pin down the captions for one campaign with distinct ids, then the same campaign with a second one behind it, asserting that the first captions do not move and the second continues the numbers per kind. It should also cover an id shared across campaigns, a blank slot, and a missing main campaign followed by a valid one. The comments that speak of one campaign need to follow, and the one in OnBoardLevelUp should say that a single loader reports for all campaigns, so nobody is tempted to place a second.

@@ -1,5 +1,6 @@
 /*
- * At Awake, reads the campaign's level metadata. For each level with a LeaderboardId, it creates
+ * At Awake, reads the level metadata of the main campaign and of any additional ones. For each
+ * distinct LeaderboardId found on their levels, it creates
  * two child GameObjects holding LeaderboardHandler components: a standard one, and a Perfect group
  * one whose id is the standard id plus "_Perfect". The captions set here are the labels
  * LeaderboardViewController shows in its title dropdown. During play it listens for
@@ -7,6 +8,7 @@
  * through AchievementManager.Instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -25,9 +27,15 @@
     public class LevelLeaderboardLoader:BRIREVAN.Events.EventHandler
     {
         /// <summary>
-        /// Campaign whose level metadata decides which leaderboards get created.
+        /// Main campaign whose level metadata decides which leaderboards get created first.
         /// </summary>
         public string campaignId = "C1";
+
+        /// <summary>
+        /// Further campaigns to create leaderboards for. Their levels are numbered after those of
+        /// the main campaign, in the order given here. Blank entries are ignored.
+        /// </summary>
+        public string[] additionalCampaignIds = new string[0];
 
         public AchievementManager Achievements { get { return AchievementManager.Instance; } }
 
@@ -59,19 +67,35 @@
         {
             Log.Debug(string.Format("LevelLeaderboardLoader.CreateLeaderboards()"));
 
-            CampaignMetadata campaignMetadata = CampaignFactory.CampaignMetadata(campaignId);
+            // Shared by all campaigns, so that numbering runs on from one to the next and a
+            // leaderboard used by several levels is created for the first of them only.
+            Dictionary<LevelKind, int> kindCounts = new Dictionary<LevelKind, int>();
+            HashSet<string> createdIds = new HashSet<string>();
+
+            CreateCampaignLeaderboards(campaignId, kindCounts, createdIds);
+            foreach(string additionalId in additionalCampaignIds)
+            {
+                if (!string.IsNullOrEmpty(additionalId))
+                {
+                    CreateCampaignLeaderboards(additionalId, kindCounts, createdIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the leaderboards of one campaign, except those already in createdIds.
+        /// </summary>
+        private void CreateCampaignLeaderboards(string id, Dictionary<LevelKind, int> kindCounts, HashSet<string> createdIds)
+        {
+            CampaignMetadata campaignMetadata = CampaignFactory.CampaignMetadata(id);
             if (campaignMetadata != null)
             {
                 Log.Debug(string.Format("LevelLeaderboardLoader.CreateLeaderboards() loaded campaignMetadata={0}", campaignMetadata));
-                // Each level kind has its own running number in metadata order; the third Daily
-                // level is captioned "D3 - " plus its caption, however many Campaign levels came
-                // before it.
-                int dailyCount = 0, workshopCount = 0, campaignCount = 0;
                 foreach(LevelMetadata meta in campaignMetadata.Levels)
                 {
                     Log.Verbose(string.Format("LevelLeaderboardLoader.CreateLeaderboards() metadata: {0}", meta));
                     // create leaderboard for Level based on Caption and LeaderboardId
-                    if (!string.IsNullOrEmpty(meta.LeaderboardId))
+                    if (!string.IsNullOrEmpty(meta.LeaderboardId) && createdIds.Add(meta.LeaderboardId))
                     {
                         // create primary leaderboard
                         GameObject lbGameObject = new GameObject();
@@ -81,28 +105,7 @@
                         lbHandler.description = new LeaderboardSerializer();
                         lbHandler.description.id = meta.LeaderboardId;
                         lbHandler.description.title = meta.Caption;
-                        switch(meta.Kind)
-                        {
-                            case LevelKind.Daily:
-                                dailyCount++;
-                                lbHandler.description.caption = string.Format("D{0} - {1}", dailyCount, meta.Caption);
-                                break;
-                            case LevelKind.Workshop:
-                                workshopCount++;
-                                lbHandler.description.caption = string.Format("W{0} - {1}", workshopCount, meta.Caption);
-                                break;
-                            case LevelKind.Campaign:
-                                campaignCount++;
-                                lbHandler.description.caption = string.Format("C{0} - {1}", campaignCount, meta.Caption);
-                                break;
-                        }
-                        // Levels with a design score get a TextMeshPro rich-text suffix with a
-                        // bulls-eye glyph and the score in thousands; DesignScore 12500 shows as
-                        // 12.5k.
-                        if (meta.DesignScore > 0)
-                        {
-                            lbHandler.description.caption = string.Format("{0} <alpha=#BF><size=90%>{1}{2}k</size>", lbHandler.description.caption, Glyphs.BullsEye, (meta.DesignScore/1000f).ToString());
-                        }
+                        SetCaption(lbHandler, meta, kindCounts);
                         lbGameObject.name = string.Format("LeaderboardHandler{0}", meta.Id);
                         // Parenting under this object keeps the generated handlers together and
                         // destroys them with it.
@@ -128,14 +131,43 @@
             }
             else
             {
-                Log.Error(string.Format("LevelLeaderboardLoader.CreateLeaderboards() failed to load metadata"));
+                Log.Error(string.Format("LevelLeaderboardLoader.CreateLeaderboards() failed to load metadata for campaignId={0}", id));
+            }
+        }
+
+        private static void SetCaption(LeaderboardHandler lbHandler, LevelMetadata meta, Dictionary<LevelKind, int> kindCounts)
+        {
+            // Each level kind has its own running number, in metadata order and across campaigns;
+            // the third Daily level is captioned "D3 - " plus its caption, however many Campaign
+            // levels came before it.
+            int number;
+            kindCounts.TryGetValue(meta.Kind, out number);
+            kindCounts[meta.Kind] = ++number;
+
+            switch(meta.Kind)
+            {
+                case LevelKind.Daily:
+                    lbHandler.description.caption = string.Format("D{0} - {1}", number, meta.Caption);
+                    break;
+                case LevelKind.Workshop:
+                    lbHandler.description.caption = string.Format("W{0} - {1}", number, meta.Caption);
+                    break;
+                case LevelKind.Campaign:
+                    lbHandler.description.caption = string.Format("C{0} - {1}", number, meta.Caption);
+                    break;
+            }
+            // Levels with a design score get a TextMeshPro rich-text suffix with a bulls-eye glyph
+            // and the score in thousands; DesignScore 12500 shows as 12.5k.
+            if (meta.DesignScore > 0)
+            {
+                lbHandler.description.caption = string.Format("{0} <alpha=#BF><size=90%>{1}{2}k</size>", lbHandler.description.caption, Glyphs.BullsEye, (meta.DesignScore/1000f).ToString());
             }
         }
 
         protected virtual void OnBoardLevelUp(BoardLevelUpEvent e)
         {
-            // Uses the campaign's level at the time of the event; a level without a LeaderboardId
-            // reports nothing.
+            // Uses the campaign's level at the time of the event, whichever campaign that is, so
+            // one loader reports for all of them; a level without a LeaderboardId reports nothing.
             string leaderboardId = e.Campaign.Level.LeaderboardId;
             Log.Debug(string.Format("LevelLeaderboardLoader.OnBoardLevelUp(e: {0}) leaderboardId={1}", e, leaderboardId));
             if (!string.IsNullOrEmpty(leaderboardId))
